The user message window only knows how to draw two rewards, "fishpoint" and "diamond". Any other reward type gets the default picture and no amount, so the player confirms without seeing what they are being given. Let whoever sets up the window in the Inspector register further reward types, each with its own icon and the choice to leave the amount out where a number makes no sense. A registered type without an icon should use the default picture. The two existing types, unregistered types and messages with no reward type must look exactly as they do now.

The window decides how a reward looks with a switch on MessageRewardType. "fishpoint" and "diamond" each fetch an item from ItemCore, put its itemSprite in m_RewardImage and write MessageRewardItemCount into m_RewardText. Everything else lands in the default branch, which assigns m_DefaultSprite and an empty string. So the amount is available on the same entry, but the window drops it as soon as the type is not one of those two strings.

That default branch does two jobs at once. It is the right look for a message that carries no reward, and it is also what a real but unfamiliar reward gets. Take a type of "ticket" with a count of 3: today the player sees the default sprite and a blank text, the same picture as for a message with nothing attached. The header says the confirm button also claims the reward, so this is the moment when the player should see what it is.

The obvious alternative is another case per reward, copying the "diamond" one. That needs a code change for every new reward, and it needs the right pair of numbers for GetItemInfo. I only see 1,0 and 2,0 used here, and I would be guessing at the meaning of any others. It also assumes that every reward has an item behind it, which is probably not true of something like a title. The window already takes its default sprite from a serialized field, so a serialized list of further types fits how it is configured and leaves ItemCore out of it.

Each entry in that list needs three things: the type string, a sprite, and whether to leave out the count. I phrase the flag as hideCount and not as showCount because of how the Inspector creates array elements. A fresh element may simply get zeroed values whatever the class declares as its initial value, so the useful setting should be the one that false stands for. With hideCount, a new entry shows its amount unless someone ticks the box.

The built-in types keep priority. The list is only consulted from the default branch, so an entry called "diamond" has no effect and the ItemCore icon stays. I prefer that to letting the list override, because the request is about types the window does not know, and an accidental entry should not be able to change how the two existing rewards look. The comment on the field names both built-in types, so somebody filling in the list can tell why such an entry does nothing.

Matching is an exact string comparison, the same as the switch does, so "Ticket" does not match "ticket". If two entries share a type, the first one wins. The case that needs care is an empty type. A half-filled Inspector entry has an empty rewardType, and a message without a reward may well arrive with an empty or null MessageRewardType. Compared naively, those two would match and the message would suddenly show a count. The lookup therefore returns nothing for a null or empty type before it looks at any entry, and the window falls back to the default sprite and blank text as it does now.

An entry can also be saved without a sprite. Assigning that null to the Image would most likely leave a plain coloured square, which is worse than today's result. In that case I use m_DefaultSprite and still honour the count setting. The "ticket" message with a count of 3 then shows the default sprite with "3" beside it, which already tells the player more than the blank text does.

All the branches now do the same pair of assignments with different inputs, so I move them into one small method that takes the sprite and whether to show the count. The count is only read from the entry when it is going to be shown, which matches the present default branch, where it is never touched. For "fishpoint" with a count of 500 the outcome is identical before and after: the item's sprite and the text "500". For a type nobody has registered it is the default sprite and an empty string, also as before.

The window is not always set up in the Inspector: some code attaches the component to an object with AddComponent, and then nobody has filled in the list. The field therefore starts as an empty array, so the lookup loop just finds nothing. Existing scenes and prefabs hold no data for the new field either, and they should also come up with an empty list and unchanged behaviour. The login bonus code calls PlayMessage with no arguments, and nothing in its signature or in CloseMessage has to move for this.

Two comments need attention. The one above the default branch says that any type other than the two recognized strings shows the default sprite with no count, and that stops being true once a type is registered. It has to describe the lookup and then the fallback. The header should mention where further reward types are configured, since that is the first place somebody will look when a new reward shows up blank.

A test should pin down these cases: "fishpoint" and "diamond" unchanged even when the list has an entry of the same name; "ticket" with a count of 3 registered with a sprite, giving that sprite and "3"; the same entry with hideCount set, giving the sprite and an empty text; the same entry without a sprite, giving the default sprite and "3"; and an unregistered type giving the default sprite and no text. One more is worth having for the trap above: a message with an empty type while the list contains an entry whose type is also empty, which must still show the default sprite and no count.

@@ -2,7 +2,7 @@
  * Shows a pending user message with its reward and lets the player confirm it. PlayMessage does
  * nothing unless UserMessageCore flags a new message. Otherwise it fills the window from the first
  * entry of m_UpdateInfos, opens it, and wires the confirm button to close the window and claim the
- * reward.
+ * reward. Icons for reward types beyond the built-in ones are set up in m_ExtraRewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,19 @@
 
     public static UserMessageWindow main;
 
+    /// <summary>
+    /// 追加の報酬タイプの表示設定
+    /// </summary>
+    [System.Serializable]
+    public class RewardDisplay
+    {
+        // Must match MessageRewardType exactly.
+        public string rewardType;
+        public Sprite sprite;
+        // Off by default, so a newly added entry shows its count.
+        public bool hideCount;
+    }
+
     [SerializeField]
     Text m_MessageTitle, m_Message;
 
@@ -27,6 +40,10 @@
 
     [SerializeField]
     Sprite m_DefaultSprite;
+
+    // Only used for types other than the built-in "fishpoint" and "diamond".
+    [SerializeField]
+    RewardDisplay[] m_ExtraRewards = new RewardDisplay[0];
 
     void Awake()
     {
@@ -72,21 +89,37 @@
         {
             case "fishpoint":
                 ItemCore.ItemInfo _item = SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(1,0);
-                m_RewardImage.sprite = _item.itemSprite;
-                m_RewardText.text = SingletonMonoBehaviour<UserMessageCore>.Instance.m_UpdateInfos[0].MessageRewardItemCount.ToString();
+                ShowReward(_item.itemSprite, true);
                 break;
             case "diamond":
                 ItemCore.ItemInfo _diamond = SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(2, 0);
-                m_RewardImage.sprite = _diamond.itemSprite;
-                m_RewardText.text = SingletonMonoBehaviour<UserMessageCore>.Instance.m_UpdateInfos[0].MessageRewardItemCount.ToString();
+                ShowReward(_diamond.itemSprite, true);
                 break;
-            // Any reward type other than the two recognized strings shows the default sprite with
-            // no count.
+            // Any other reward type is looked up in m_ExtraRewards. A type that is not listed there
+            // shows the default sprite with no count.
             default:
-                m_RewardImage.sprite = m_DefaultSprite;
-                m_RewardText.text = string.Empty;
+                RewardDisplay _extra = FindExtraReward(SingletonMonoBehaviour<UserMessageCore>.Instance.m_UpdateInfos[0].MessageRewardType);
+                if (_extra == null)
+                {
+                    ShowReward(m_DefaultSprite, false);
+                }
+                else
+                {
+                    ShowReward(_extra.sprite != null ? _extra.sprite : m_DefaultSprite, !_extra.hideCount);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 報酬の画像と個数を表示する
+    /// </summary>
+    void ShowReward(Sprite _sprite, bool _showCount)
+    {
+        m_RewardImage.sprite = _sprite;
+        m_RewardText.text = _showCount
+            ? SingletonMonoBehaviour<UserMessageCore>.Instance.m_UpdateInfos[0].MessageRewardItemCount.ToString()
+            : string.Empty;
     }
 
     /// <summary>
@@ -96,4 +129,25 @@
     {
         m_WindowAnim.CloseWindow();
     }
+
+    /// <summary>
+    /// 追加の報酬タイプの設定を探す（なければnull）
+    /// </summary>
+    RewardDisplay FindExtraReward(string _rewardType)
+    {
+        // A message without a reward type must not match an entry whose type was left blank.
+        if (string.IsNullOrEmpty(_rewardType))
+        {
+            return null;
+        }
+
+        foreach (RewardDisplay _display in m_ExtraRewards)
+        {
+            if (_display.rewardType == _rewardType)
+            {
+                return _display;
+            }
+        }
+        return null;
+    }
 }
